The three plain lookup indexes and the three foreign keys of APROPIACION_CLIENTE_OCASIONAL each spell out the same settings in full, and every key column is typed twice. A slip in one long line is easy to miss. State each only by what differs, with the described schema staying exactly the same.

The constructor registers three indexes that differ only in name and column: each is non-unique, not a primary key, IndexType 2, over a single column. The three foreign keys repeat themselves more. Each has one ModelForeignKeyColumn whose ForeignKeyColumnName and ReferencedColumnName are the same text, so a mistyped copy would describe a link to a column that probably does not exist, and the compiler would accept it because both are strings. The facts that matter, which column goes to which table, sit far to the right in long initialisers.

I want two small private static methods in this class, one building a lookup index and one building a single-column foreign key whose two column names agree. The unique voucher-plus-auxiliary index and the primary key stay written out: the first has two columns and IsUnique true, the second has IndexType 1, and adding parameters for them would bring back the noise I want gone. I also considered deriving the index or key names from the column, but they follow no single pattern: REGLA_APROPIACION_CLIENTE_OCASIONAL_FK and TIPO_AUXILIAR_APROP_CLIENTE_OCASIONAL_FK are formed differently. Names therefore stay explicit arguments. A shared helper on the ModelTable base would reach every table, which is more than this needs.

Take the rule link. Today FK_REGLA_APROPIACION_CLIENTE_OCASIONAL carries ReferencedTableName REGLA_APROPIACION and one column pair, ID_REGLA_APROPIACION to ID_REGLA_APROPIACION, typed twice. Afterwards the call passes the key name, the table and ID_REGLA_APROPIACION once, and the resulting object holds the same pair. Likewise APROPIACION_CLIENTE_OCASIONAL_FK still comes out with IsUnique false, IsPrimaryKey false, IndexType 2 and a list holding only ID_COMPROBANTE_CLIENTE_OCASIONAL. Each call creates its own list, so no two entries share one that somebody could later modify.

The order of registration must not move, since something that compares or prints the model may walk these lists in sequence; I keep every Add where it is. The table name stays as well, because AUXILIAR_REGLA_CLIENTE_OCASIONAL refers to it as a string in its own foreign key. A test should construct the table and pin the index names in order with their flags and columns, then the three foreign keys with their referenced tables and column pairs. It should also check that the unique index still lists the voucher column before ID_TIPO_AUXILIAR.

@@ -20,21 +20,34 @@
             Columns.Add(new ModelColumn("ID_REGLA_APROPIACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_TIPO_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("TIPO_REGLA") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
-            Indexes.Add(new ModelIndex("APROPIACION_CLIENTE_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_COMPROBANTE_CLIENTE_OCASIONAL" } });
+            Indexes.Add(CreateLookupIndex("APROPIACION_CLIENTE_OCASIONAL_FK", "ID_COMPROBANTE_CLIENTE_OCASIONAL"));
             // Unique on voucher plus auxiliary type, listed voucher first. A voucher therefore has
             // at most one row per TIPO_AUXILIAR.
             Indexes.Add(new ModelIndex("APROPIACION_CLIENTE_OCASIONAL_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_COMPROBANTE_CLIENTE_OCASIONAL", "ID_TIPO_AUXILIAR" } });
             // The constraint name is cut to PK_APROPIACION_CLIENTE_OCASION and does not follow the
             // table name. Anything matching by name must use it exactly.
             Indexes.Add(new ModelIndex("PK_APROPIACION_CLIENTE_OCASION") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_APROPIACION_CLIENTE_OCASIONAL" } });
-            Indexes.Add(new ModelIndex("REGLA_APROPIACION_CLIENTE_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_REGLA_APROPIACION" } });
+            Indexes.Add(CreateLookupIndex("REGLA_APROPIACION_CLIENTE_OCASIONAL_FK", "ID_REGLA_APROPIACION"));
             // Plain lookup index on the auxiliary type, separate from the unique pair index above.
-            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_APROP_CLIENTE_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TIPO_AUXILIAR" } });
+            Indexes.Add(CreateLookupIndex("TIPO_AUXILIAR_APROP_CLIENTE_OCASIONAL_FK", "ID_TIPO_AUXILIAR"));
             // Links ID_COMPROBANTE_CLIENTE_OCASIONAL to the same-named key of
             // COMPROBANTE_CLIENTE_OCASIONAL.
-            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_CLIENTE_OCASIONAL") { ReferencedTableName = "COMPROBANTE_CLIENTE_OCASIONAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() {  ForeignKeyColumnName = "ID_COMPROBANTE_CLIENTE_OCASIONAL", ReferencedColumnName = "ID_COMPROBANTE_CLIENTE_OCASIONAL" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_REGLA_APROPIACION_CLIENTE_OCASIONAL") { ReferencedTableName = "REGLA_APROPIACION", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() {  ForeignKeyColumnName = "ID_REGLA_APROPIACION", ReferencedColumnName = "ID_REGLA_APROPIACION" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_AUXILIAR_APROP_CLIENTE_OCASIONAL") { ReferencedTableName = "TIPO_AUXILIAR", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() {  ForeignKeyColumnName = "ID_TIPO_AUXILIAR", ReferencedColumnName = "ID_TIPO_AUXILIAR" } } });
+            ForeignKeys.Add(CreateForeignKey("FK_APROPIACION_CLIENTE_OCASIONAL", "COMPROBANTE_CLIENTE_OCASIONAL", "ID_COMPROBANTE_CLIENTE_OCASIONAL"));
+            ForeignKeys.Add(CreateForeignKey("FK_REGLA_APROPIACION_CLIENTE_OCASIONAL", "REGLA_APROPIACION", "ID_REGLA_APROPIACION"));
+            ForeignKeys.Add(CreateForeignKey("FK_TIPO_AUXILIAR_APROP_CLIENTE_OCASIONAL", "TIPO_AUXILIAR", "ID_TIPO_AUXILIAR"));
+        }
+
+        // Non-unique, non-primary index over a single column.
+        private static ModelIndex CreateLookupIndex(string indexName, string columnName)
+        {
+            return new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { columnName } };
+        }
+
+        // Single-column foreign key whose column has the same name in both tables.
+        private static ModelForeignKey CreateForeignKey(string foreignKeyName, string referencedTableName, string columnName)
+        {
+            ModelForeignKeyColumn column = new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName };
+            return new ModelForeignKey(foreignKeyName) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn>() { column } };
         }
     }
 }
